In the favours screen, a favour the player has already learned is hard to read. The tick sits in the middle of the slot at full size, on top of the icon it marks. If the favour is also reported as unavailable, the whole slot, tick included, fades to half opacity, so something the player owns looks like something out of reach. Learned favours should keep their icon recognisable, with a smaller tick in the bottom right corner, and should always be drawn at full strength. Fading should be left for favours that are neither learned nor available. Which favours can be clicked must not change.

The slot has to tell the player two things: whether the favour is already learned, and whether it can be taken now. UpdateState works these out separately. The tick follows ContainsKey on the local player's favours, and the pair of Enabled and Opacity follows FavourManager.IsFavourAvailable. Each check is sound on its own, but nobody has decided what the slot should look like when both answers matter at once.

The first problem is where the tick sits. It is created with both alignments set to Center and no Scale of its own, while the favour icon is also centred and drawn at 0.75. The mark therefore lands on the middle of the picture it is meant to annotate. How much gets covered depends on the artwork behind "ui:yes", which I would have to check, but a centred overlay hides the most telling part of an icon at any size.

The second problem is the fade. Opacity is set on the panel itself, and the present comment says that the whole panel is drawn at half opacity. A learned favour that the manager reports as unavailable thus gets a visible tick and a half-faded slot together. To the player, fading says "not for you" and the tick says "you have this". Whether the manager treats learned favours as unavailable as a rule, or only when some requirement has lapsed, is something I still have to check; the branches allow the combination either way.

Take a favour whose Id is in the player's Favours and for which IsFavourAvailable returns false. Today that gives a visible tick, Enabled false and Opacity 0.5. After the change it gives a visible tick, Enabled false and Opacity 1. Now take a favour that is neither learned nor available: it has no tick, Enabled false and Opacity 0.5 today, and it keeps exactly those values. Only the contradictory case moves.

For the rule itself, I read both answers into locals, learned and available, and then derive each property from them. The tick is learned, Enabled is available, and the opacity is full when either holds. I prefer this to adding a third branch to the existing if and else pairs, because nesting the learned check inside the availability branch would spread the opacity decision over several assignments. With two booleans there are four cases, and one expression covers them all.

I deliberately leave Enabled tied to availability alone. It would be tempting to treat a learned favour as fully normal and enable it as well, but a click reaches a callback that the owner supplies, and NewFavoursUserControl passes its FavourHolder_OnClicked there. Letting clicks through for favours that are blocked today could set off behaviour which that handler has probably never had to deal with. This is a change of appearance, so it should stay one.

Another option is to leave the panel opaque and fade only the favour icon, so that the tick would always be crisp. That would keep a learned icon faded, though, which is half of the complaint, and it would also change how unavailable favours look, since the slot around the icon would no longer fade with it. Keeping Opacity on the panel and choosing its value better is the smaller step and leaves the unlearned cases alone.

For the tick I use HorizontalAlignment.Right and VerticalAlignment.Bottom with a Scale of 0.5, set through a Vector2 just as the favour icon does it. A corner mark at full size would still reach well into the picture, so the move and the shrink belong together. The bottom right corner is the customary place for a status badge. I expect the layout to take Scale into account when it aligns the tick, as it must already do for the centred favour icon, but that deserves a look on screen.

The two scales depend on each other visually: a larger favour icon would call for another look at the tick. I therefore give them names side by side, IconScale at 0.75 and TickScale at 0.5, together with UnavailableOpacity at 0.5. The favour icon keeps its present value, so it is drawn no differently. The name on the opacity also states which state the fade stands for, which is the point that was muddled.

Layout around the slot should be unaffected. The holder's own settings do not change, and the grid layout tests read the Bounds of what GetFocusable returns rather than anything about the tick. A smaller tick cannot ask for more room than the present one. The constructor's parameters and the signature of UpdateState stay as they are, so the user control that builds these holders carries on as before.

Some comments become false and have to follow. The header says that the holder is greyed out whenever the manager reports the favour as unavailable, which will no longer hold for learned ones. The comment above the tick says that it is centred over the slot. The one in UpdateState says that an unavailable favour is both disabled and half opaque; after the change those are separate statements, so I describe them separately.

A test should pin the four combinations of learned and available, checking Enabled and Opacity in each. The case that matters most is learned but unavailable, which must be opaque and still disabled; its neighbour, unlearned and unavailable, must stay at 0.5 so that nobody later removes the fade altogether. It is also worth calling UpdateState again after the favour has been added to the player, to see the same holder go from faded to full. The tick's position is best judged by eye at the interface scales the game supports.

@@ -1,8 +1,9 @@
 /*
- * Represents one favour as a clickable icon slot with a tick overlay. The slot's tooltip is built
- * from the favour data whenever it is requested, and a click passes this holder to the callback
- * the owner supplied. UpdateState shows the tick when the local player's favours contain this
- * favour's Id, and greys the holder out when FavourManager reports the favour as unavailable.
+ * Represents one favour as a clickable icon slot with a small tick in its bottom right corner. The
+ * slot's tooltip is built from the favour data whenever it is requested, and a click passes this
+ * holder to the callback the owner supplied. UpdateState shows the tick when the local player's
+ * favours contain this favour's Id, and disables the holder when FavourManager reports the favour
+ * as unavailable. Only a favour that is neither learned nor available is greyed out.
  * Focus requests are forwarded to the inner slot.
  */
 using System;
@@ -34,23 +35,26 @@
         // Favour from the object it gets.
         _holder.Clicked += (_, _) => favourHolderOnClicked(this);
 
-        // The favour icon is drawn at 75% scale and centred inside the slot's padding.
+        // The favour icon is drawn at a reduced scale and centred inside the slot's padding. It has
+        // to stay recognisable when the tick is shown.
         var favourIcon = new CandideIcon(IconFlag.HudC)
         {
             Icon = Favour.Icon,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Scale = new Vector2(0.75f),
+            Scale = new Vector2(IconScale),
         };
 
-        // The tick starts hidden and is centred over the slot; UpdateState decides whether to show
+        // The tick is a small badge in the bottom right corner, so it marks the favour without
+        // covering the middle of its icon. It starts hidden; UpdateState decides whether to show
         // it.
         _checkIcon = new CandideIcon(IconFlag.HudA)
         {
             Icon = "ui:yes",
             IsHud = true,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Scale = new Vector2(TickScale),
             Visible = false,
         };
 
@@ -63,31 +67,24 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Refreshes the tick, the enabled state and the opacity. A learned favour is always drawn at
+    /// full strength, even when it is unavailable and therefore disabled.
+    /// </summary>
     public void UpdateState()
     {
         // Learned state is read from GameState.LocalPlayer, not from any model passed in, so it
         // always reflects the local player.
-        if (GameState.LocalPlayer.Character.Character.Skills.Favours.ContainsKey(Favour.Id))
-        {
-            _checkIcon.Visible = true;
-        }
-        else
-        {
-            _checkIcon.Visible = false;
-        }
+        var learned = GameState.LocalPlayer.Character.Character.Skills.Favours.ContainsKey(Favour.Id);
+        _checkIcon.Visible = learned;
 
-        // An unavailable favour disables the whole panel and draws it at half opacity; an
-        // available one is fully opaque and enabled.
-        if (FavourManager.IsFavourAvailable(Favour))
-        {
-            Enabled = true;
-            Opacity = 1;
-        }
-        else
-        {
-            Enabled = false;
-            Opacity = 0.5f;
-        }
+        // Availability alone decides whether the panel is enabled, also for a learned favour.
+        var available = FavourManager.IsFavourAvailable(Favour);
+        Enabled = available;
+
+        // Opacity applies to the whole panel, tick included. Fading means "out of reach", so a
+        // favour the player already has is never faded.
+        Opacity = learned || available ? 1f : UnavailableOpacity;
     }
 
     /// <summary>
@@ -98,6 +95,13 @@
         return _holder;
     }
 
+    // The two scales are tuned together: the tick has to stay clear of the middle of the icon.
+    private const float IconScale = 0.75f;
+    private const float TickScale = 0.5f;
+
+    // Used only for a favour that is neither learned nor available.
+    private const float UnavailableOpacity = 0.5f;
+
     public readonly FavourData Favour;
     private readonly CandideIcon _checkIcon;
     private readonly CandideHolderBase _holder;
